A caller that shows the error log or the page access log one page at a time cannot learn how many entries match its filter. The lists stop at the requested number of rows, so the only way to get a total is to fetch every matching row, stack traces included, and count them. Please let callers ask either log for the number of entries matching a filter, without loading those entries. The total must follow the same filter conditions as the list and ignore paging and sorting. The existing lists must keep returning exactly what they return now.

Both readers page on the client. The comment in GetErrorLogs gives the rule by example: StartRowIndex 20 with MaximumRows 10 drops rows 0 to 19, keeps rows 20 to 29 and stops. That is fine for filling one page of a grid, but the list that comes back says nothing about how many rows lie beyond it. A pager needs that total to know how many pages to offer.

The page access reader even admits the gap in its own summary: in count mode, with Filter_RegimeCount, each row still comes back and the caller counts the list. So the present answer to "how many" is to transport everything. For the error log that is worse, because its select list carries ErrorMessage, StackTrace and Note for every row, and it joins Module as well, all of which is thrown away once the number is known.

The database can answer this with a single COUNT(*). What stands in the way is that the conditions are built inside the readers themselves. GetErrorLogs creates the parameter list and the StringBuilder, appends one AND condition per set field, and goes straight on to write its SELECT. GetUserAccessLogs has the same shape. Nothing else can reuse those conditions as they stand.

The quick way would be to write a count method with its own copy of the conditions. I don't want that. The total is only useful if it agrees with the list, and two copies of such a block drift apart the first time somebody adds a filter field to one of them. The result would be a pager that promises pages the list cannot fill, which is an annoying thing to track down.

So I give each log one private method that turns the filter into conditions and adds the matching parameters to a list the caller hands in: GetErrorLogConditions and GetUserAccessLogConditions. The blocks that test the filter fields stay as they are; only what surrounds them changes. The readers call these methods and then append ORDER BY as before, and the new GetErrorLogCount and GetUserAccessLogCount call the same methods and put the text behind a COUNT(*).

I also consider making GetUserAccessLogs behave differently when Filter_RegimeCount is set. Its return type is a UserAccessLogList, so a bare number has no natural place in it, and any caller that sets the flag today and counts the list would get a different answer. A separate method returning int is clearer and leaves that path alone. I keep the sentence about count mode in the summary and point from there to the method that only returns the total.

Another tempting route is to have the reader keep going past the last wanted row and report the number it passed. That would still pull every row across the connection, and it would slow down callers who only want one page. Moving the paging into SQL is a separate question that this need does not require, so the reader loops stay as they are.

Take an error log filter that matches 35 entries, with Filter_StartRowIndex 20 and Filter_MaximumRows 10. Today GetErrorLogs returns 10 items, and the caller cannot tell whether 30 or 3000 entries match. Afterwards GetErrorLogs returns the same 10 items, and GetErrorLogCount with that same filter object returns 35, from which the caller works out four pages, the last one holding five entries. The start index and row limit play no part in the count because the condition method never looks at them.

For a filter with only Id set to 7, the condition text is " AND L.Id = @Id". The reader puts it after the fixed WHERE 1 = 1 and adds its default order; the count becomes SELECT COUNT(*) FROM ErrorLog L WHERE 1 = 1 AND L.Id = @Id and gives 1 or 0. A filter with nothing set leaves the text empty, and WHERE 1 = 1 on its own counts the whole table, which is again what the list covers when no limit is given.

The count has to keep the alias L, since the conditions are written against it. It does not need the join to Module. That is a LEFT JOIN, so it never removes an entry, and it could only multiply rows if several modules shared one Id. Id is probably the key of that table, so leaving the join out gives the same number more cheaply; it is worth a glance at the schema to confirm.

The parameters need a little care. A SqlParameter that already belongs to one command's collection cannot be put into another, so building a list once and sharing it between a list query and a count query could fail. Each public method therefore makes its own List of SqlParameter and has the condition method fill it, which means a caller can use one filter object for both calls in any order.

A null filter is replaced by a new one in both readers now, and the count methods do the same, so passing null means "count everything" just as it means "list everything". COUNT(*) always yields a row, and Convert.ToInt32 turns a null object into 0, so no extra check is needed around the scalar. The page access rules carry over by construction: Account and Page still match anywhere in the stored text, and DateTo stays exclusive in the total as in the list.

Two entries in time are worth remembering: the list and the count are separate statements, so a log row written between them can make the total differ by one from what the list saw. For a pager over a log that is harmless, and wrapping both in a transaction would cost more than it gives. The data layer hands this writer out through GetLogData, so its callers reach the new methods the same way, and the signatures they already use do not change.

A test should insert a handful of entries, filter so that some match, and check that the count equals the length of the unpaged list for each log. It should then set a start index and a maximum smaller than the total and check that the list shrinks while the count does not, and that an unknown or valid sort makes no difference to the number. For page accesses, a row dated exactly at DateTo should be absent from both results. One case with a null filter and one where nothing matches, expecting 0, round it off.

@@ -2,10 +2,11 @@
  * Stores and reads two logs through the DataLayer accessor: error and event entries in the
  * ErrorLog table, and page hits in the PageAccess table. The three insert entry points all pass
  * through InsertErrorLog, whose thread-static flag stops a failing insert from logging itself
- * again. Both readers build a WHERE clause from the filter's set fields with matching SQL
- * parameters, take their ORDER BY from GetOrderBy and page the result on the client by reading and
- * dropping rows. LinkErrorLogEmail attaches an alert e-mail afterwards, using the id that
- * InsertErrorLog returned.
+ * again. Each log has one method that turns the filter's set fields into WHERE conditions with
+ * matching SQL parameters; the reader and the count of that log both use it, so a total always
+ * follows the same conditions as the list. The readers take their ORDER BY from GetOrderBy and page
+ * the result on the client by reading and dropping rows; the counts ignore sort and paging.
+ * LinkErrorLogEmail attaches an alert e-mail afterwards, using the id that InsertErrorLog returned.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +131,12 @@
     private static readonly string[] errorLogSortColumns = { "Id", "Created", "Creator", "Page", "ErrorMessage", "AppVersion", "LogType", "ModuleName" };
 
     /// <summary>
-    /// Entries matching the filter, newest first unless the filter sorts by one of the listed
-    /// columns; Filter_MaximumRows caps the count.
-    /// </summary>
-    internal ErrorLogList GetErrorLogs(ErrorLogFilter filter)
-    {
-        // A null filter is replaced by a new one, so the code below never checks it for null.
-        if (filter == null)
-            filter = new ErrorLogFilter();
-
-        List<SqlParameter> prms = new List<SqlParameter>();
+    /// Conditions on ErrorLog (alias L) for the set fields of the filter, to be placed after a
+    /// fixed WHERE 1 = 1. Their parameters are added to prms. The sort and paging fields are not
+    /// looked at, so the text serves the list and the count alike.
+    /// </summary>
+    private static string GetErrorLogConditions(ErrorLogFilter filter, List<SqlParameter> prms)
+    {
         // Each set filter field appends one AND condition to the fixed WHERE 1 = 1 and adds a
         // matching parameter; unset fields add nothing.
         StringBuilder where = new StringBuilder();
@@ -197,9 +194,26 @@
             prms.Add(SqlParameterCreator.CreateIntParameter("@SourceObjectId", filter.SourceObjectId.Value));
         }
 
+        return where.ToString();
+    }
+
+    /// <summary>
+    /// Entries matching the filter, newest first unless the filter sorts by one of the listed
+    /// columns; Filter_MaximumRows caps the number returned. GetErrorLogCount gives the total
+    /// without that cap.
+    /// </summary>
+    internal ErrorLogList GetErrorLogs(ErrorLogFilter filter)
+    {
+        // A null filter is replaced by a new one, so the code below never checks it for null.
+        if (filter == null)
+            filter = new ErrorLogFilter();
+
+        List<SqlParameter> prms = new List<SqlParameter>();
+        string where = GetErrorLogConditions(filter, prms);
+
         // The LEFT JOIN keeps entries whose ModuleId is null or matches no module row.
         string sql = "SELECT L.Id, L.Created, L.Creator, L.Page, L.ErrorMessage, L.StackTrace, L.AppVersion, L.LogType, L.ModuleId, M.Name AS ModuleName, L.SourceObjectType, L.SourceObjectId, L.Note, L.EmailId FROM ErrorLog L LEFT JOIN Module M ON M.Id = L.ModuleId WHERE 1 = 1"
-            + where.ToString() + " ORDER BY " + GetOrderBy(filter.Filter_Sort, errorLogSortColumns, "L.Id DESC");
+            + where + " ORDER BY " + GetOrderBy(filter.Filter_Sort, errorLogSortColumns, "L.Id DESC");
 
         // Paging happens in the reader loop. For example, StartRowIndex 20 with MaximumRows 10
         // reads and drops rows 0 to 19, keeps rows 20 to 29, then stops. A missing or non-positive
@@ -240,6 +254,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of entries matching the filter. Filter_StartRowIndex, Filter_MaximumRows and
+    /// Filter_Sort have no effect, so the filter of one grid page gives the total of all pages.
+    /// </summary>
+    internal int GetErrorLogCount(ErrorLogFilter filter)
+    {
+        // A null filter counts the whole table, as GetErrorLogs lists all of it.
+        if (filter == null)
+            filter = new ErrorLogFilter();
+
+        // The parameters are built anew for this statement, because a SqlParameter cannot belong
+        // to two commands.
+        List<SqlParameter> prms = new List<SqlParameter>();
+        string where = GetErrorLogConditions(filter, prms);
+
+        // The conditions use only columns of ErrorLog, so Module is not joined; the alias L is
+        // still needed because they are written against it.
+        string sql = "SELECT COUNT(*) FROM ErrorLog L WHERE 1 = 1" + where;
+        return Convert.ToInt32(GetAccessor().ExecuteScalar(sql, prms.ToArray()));
+    }
+
     #endregion
 
     #region page access
@@ -268,9 +303,48 @@
     private static readonly string[] pageAccessSortColumns = { "Id", "Date", "Account", "Page", "Operation", "UserHostAddress", "UserHostName", "RequestSize", "RequestLength" };
 
     /// <summary>
+    /// Conditions on PageAccess for the set fields of the filter, to be placed after a fixed
+    /// WHERE 1 = 1. Their parameters are added to prms. The sort and paging fields are not looked
+    /// at.
+    /// </summary>
+    private static string GetUserAccessLogConditions(UserAccessLogFilter filter, List<SqlParameter> prms)
+    {
+        StringBuilder where = new StringBuilder();
+        // Works the same way as GetErrorLogConditions; Account and Page match anywhere in the
+        // stored text, and DateTo is exclusive.
+        if (filter.Id.HasValue)
+        {
+            where.Append(" AND Id = @Id");
+            prms.Add(SqlParameterCreator.CreateIntParameter("@Id", filter.Id.Value));
+        }
+        if (filter.DateFrom.HasValue)
+        {
+            where.Append(" AND [Date] >= @DateFrom");
+            prms.Add(SqlParameterCreator.CreateDateTimeParameter("@DateFrom", filter.DateFrom.Value));
+        }
+        if (filter.DateTo.HasValue)
+        {
+            where.Append(" AND [Date] < @DateTo");
+            prms.Add(SqlParameterCreator.CreateDateTimeParameter("@DateTo", filter.DateTo.Value));
+        }
+        if (!string.IsNullOrEmpty(filter.Account))
+        {
+            where.Append(" AND Account LIKE @Account");
+            prms.Add(SqlParameterCreator.CreateNVarcharParameter("@Account", "%" + filter.Account + "%"));
+        }
+        if (!string.IsNullOrEmpty(filter.Page))
+        {
+            where.Append(" AND Page LIKE @Page");
+            prms.Add(SqlParameterCreator.CreateNVarcharParameter("@Page", "%" + filter.Page + "%"));
+        }
+
+        return where.ToString();
+    }
+
+    /// <summary>
     /// Page accesses matching the filter, newest first unless the filter sorts by one of the listed
     /// columns. In count mode (Filter_RegimeCount) each row still comes back, so the caller counts
-    /// the list.
+    /// the list; GetUserAccessLogCount gives the total without reading the rows.
     /// </summary>
     internal UserAccessLogList GetUserAccessLogs(UserAccessLogFilter filter)
     {
@@ -279,38 +353,11 @@
             filter = new UserAccessLogFilter();
 
         List<SqlParameter> prms = new List<SqlParameter>();
-        StringBuilder where = new StringBuilder();
-        // Builds its conditions the same way as GetErrorLogs; Account and Page match anywhere in
-        // the stored text, and DateTo is exclusive.
-        if (filter.Id.HasValue)
-        {
-            where.Append(" AND Id = @Id");
-            prms.Add(SqlParameterCreator.CreateIntParameter("@Id", filter.Id.Value));
-        }
-        if (filter.DateFrom.HasValue)
-        {
-            where.Append(" AND [Date] >= @DateFrom");
-            prms.Add(SqlParameterCreator.CreateDateTimeParameter("@DateFrom", filter.DateFrom.Value));
-        }
-        if (filter.DateTo.HasValue)
-        {
-            where.Append(" AND [Date] < @DateTo");
-            prms.Add(SqlParameterCreator.CreateDateTimeParameter("@DateTo", filter.DateTo.Value));
-        }
-        if (!string.IsNullOrEmpty(filter.Account))
-        {
-            where.Append(" AND Account LIKE @Account");
-            prms.Add(SqlParameterCreator.CreateNVarcharParameter("@Account", "%" + filter.Account + "%"));
-        }
-        if (!string.IsNullOrEmpty(filter.Page))
-        {
-            where.Append(" AND Page LIKE @Page");
-            prms.Add(SqlParameterCreator.CreateNVarcharParameter("@Page", "%" + filter.Page + "%"));
-        }
+        string where = GetUserAccessLogConditions(filter, prms);
 
         // There is no join here; with no usable sort the newest dates come first.
         string sql = "SELECT Id, [Date], Account, Page, Operation, UserHostAddress, UserHostName, RequestSize, RequestLength FROM PageAccess WHERE 1 = 1"
-            + where.ToString() + " ORDER BY " + GetOrderBy(filter.Filter_Sort, pageAccessSortColumns, "[Date] DESC");
+            + where + " ORDER BY " + GetOrderBy(filter.Filter_Sort, pageAccessSortColumns, "[Date] DESC");
 
         int skip = filter.Filter_StartRowIndex.HasValue ? filter.Filter_StartRowIndex.Value : 0;
         int max = filter.Filter_MaximumRows.HasValue && filter.Filter_MaximumRows.Value > 0 ? filter.Filter_MaximumRows.Value : int.MaxValue;
@@ -339,6 +386,23 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of page accesses matching the filter. As in GetErrorLogCount, the sort and paging
+    /// fields have no effect; Filter_RegimeCount need not be set.
+    /// </summary>
+    internal int GetUserAccessLogCount(UserAccessLogFilter filter)
+    {
+        // A null filter counts the whole table.
+        if (filter == null)
+            filter = new UserAccessLogFilter();
+
+        List<SqlParameter> prms = new List<SqlParameter>();
+        string where = GetUserAccessLogConditions(filter, prms);
+
+        string sql = "SELECT COUNT(*) FROM PageAccess WHERE 1 = 1" + where;
+        return Convert.ToInt32(GetAccessor().ExecuteScalar(sql, prms.ToArray()));
+    }
+
     #endregion
 
     /// <summary>
